On the meeting minutes page, an attachment name of more than 20 characters is cut to its first 15 characters plus an ellipsis, so the file type disappears. Two long names with the same beginning look identical, and the hover text gives only the right-click download hint. Readers should be able to tell what a link is before downloading it. A shortened name should keep a normal file extension and stay within 20 characters, and hovering over it should show the full name with the hint. Names displayed whole, the link targets and the existing cut for names without a usable extension should stay as they are.

The page turns each of the three attachment columns into a link. Each stored value is split at the comma, the first part is used as the folder in the href and the second as the file name. The visible text is a copy of that name which, once it is longer than 20 characters, becomes its first 15 characters followed by three dots. The href still uses the full name, so downloads are right and only the visible label loses information.

What it loses is the end of the name, and that is where the extension sits. The title attribute does not make up for it, because it is the fixed text 请点击右键下载 on every link. Someone looking at a long name therefore can't see whether it is a document or a spreadsheet unless they read the target address in the browser.

Take Quarterly_sales_review_minutes.doc, which has 34 characters. The present lines show Quarterly_sales... and the same name ending in .xls shows exactly the same text with exactly the same hover. With the new rule the first reads Quarterly_sal....doc and the second Quarterly_sal....xls, each 20 characters long. Hovering over the first gives Quarterly_sales_review_minutes.doc followed by a space and the hint. The run of four dots is the ellipsis plus the extension's own dot, which I keep so that the ending is the true one.

The obvious small step would be to leave the 15 characters alone and append the extension after the dots. That goes wrong just above the limit. Budget_plan_2005a.doc has 21 characters, and that approach would give Budget_plan_200....doc, which is 22 and so longer than the name it is supposed to shorten. I would rather treat 20 as the limit for the result as well. The head then takes whatever the ellipsis and the extension leave over, and this name becomes Budget_plan_2....doc.

Simply raising the limit or dropping the cut is the other way out, but the limit presumably exists because the lower frame is narrow, and I have no reason to disturb that. Putting the full name in the title without touching the visible text would help too, though only for someone who hovers over each link in turn. The two together answer both questions: the type is visible at a glance, and the rest of the name is there on demand.

Not every dot starts an extension. A name such as 1.Quarterly_sales_review_minutes has its last dot at index 1, and treating the remaining 31 characters as an extension would leave no room for a head at all. I accept an ending only when it is two to six characters long, dot included, which covers .doc, .xls, .jpeg and .xhtml. Anything else, including a name with no dot or one that ends in a dot, gets the cut it gets today, so this one still shows 1.Quarterly_sal... as before.

With six as the longest ending, the head is never shorter than 11 characters. It also can't run into the extension: a name that reaches this branch has at least 21 characters, so at least 21 minus the ending stand before the last dot, while the head takes only 17 minus the ending. No further bounds check is needed.

I look for the last dot with LastIndexOf and don't use Path.GetExtension. The framework's path helper can throw on characters it considers invalid in a path, and a stored name that displays today should not start failing because of a label. The search is on a plain string, needs no extra using directive, and makes the six-character test a simple subtraction.

The same split, cut and link text are written out three times, once per column, differing only in the column and the label they fill. Adding the extension rule and the hover to each copy would triple the new logic and invite the copies to drift apart. I move the link building into one private method that takes the stored value, with the shortening beside it in a method of its own. The shared temp variable in Page_Load then has no use left in that branch, and the comments on the stored format and the cut move to where the work is done.

The title needs some care now that it can carry a file name. It is written in single quotes today, which is fine for a fixed hint, but HtmlEncode may leave an apostrophe as it is depending on the framework version. A name of more than 20 characters that starts with Director's_notes would then end the attribute early and the hover would show only part of it. I use double quotes for that attribute and encode its whole text. Encoding still comes after shortening, so the cut can never land inside an entity.

Some behaviour stays put on purpose. The split is unchanged, so a value without a comma still throws at temp[1], and the href is assembled from the same two parts as now. A name of 20 characters or fewer keeps its full text and the plain hint; adding the name to the hover there would only repeat what the link already says. The label texts and the null checks on the columns are untouched, and nothing about the stored value changes.

A test should pin the edges of the rule: a 20-character name shown whole with only the hint, a 21-character name with .doc coming out at exactly 20, and a pair differing only in extension giving different texts. It should also cover a long name with no dot, one whose only dot is near the front, and one ending in a dot, all still cut at 15. Beyond that, I want a long name containing an apostrophe to reach the hover complete, the href to carry the full name every time, and all three columns to behave alike.

@@ -3,7 +3,8 @@
  * actions, and keeps the toolbar in the top frame in step. On first load it reads MeetingNO from
  * the query and keeps it in ViewState. It then fills the subject, time, content and up to three
  * attachment links, or hides every field when 纪要主题 is null. Delete and Edit read MeetingNO from
- * ViewState, so they only work on a postback of this page's form.
+ * ViewState, so they only work on a postback of this page's form. A long attachment name is
+ * shortened in front of its extension, and the hover text of the link then gives it in full.
  */
 using brametra;
 using System;
@@ -52,6 +53,12 @@
 		protected System.Web.UI.WebControls.Label lbeSummerSubject;
 
 		protected DBZenberia f_database = new DBZenberia();
+
+		// Longest attachment name shown whole, and the longest shortened text.
+		private const int MaxShowName = 20;
+		// Longest ending, dot included, that is taken for a file extension.
+		private const int MaxShowExtension = 6;
+		private const string AttachHint = "请点击右键下载";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -74,50 +81,22 @@
 					this.lbeSummerSubject.Text = Server.HtmlEncode(dtb.Rows[0]["纪要主题"].ToString());
 					this.lbeSummerTime.Text    = Server.HtmlEncode(dtb.Rows[0]["纪要时间"].ToString());
 					this.txtContent.Text       = dtb.Rows[0]["纪要内容"].ToString();
-					string[] temp;
 					if (dtb.Rows[0]["纪要附件1"] != System.DBNull.Value)
 					{
-						// Each attachment is stored as folder,fileName: temp[0] is the folder
-						// under AttachFolder and temp[1] the file, and a value without a comma
-						// throws at temp[1].
-						temp = dtb.Rows[0]["纪要附件1"].ToString().Split(new char[]{','});
-						string fileName1 = temp[1];
-						// Names over 20 characters show their first 15 plus "...", so a
-						// 26-character name shows 15 characters and an ellipsis while a
-						// 20-character name stays whole; the href still uses the full temp[1].
-						if (fileName1.Length > 20)
-						{
-							fileName1 = fileName1.Substring(0,15);
-							fileName1 += "...";
-						}
 						this.Label4.Text    = "附件1:";
-						this.lbeAttach1.Text = "<a target='_blank' title='请点击右键下载' href=\"/brametra/Office/AttachFolder/" + Server.HtmlEncode(temp[0]) + "/" + Server.HtmlEncode(temp[1]) + "\">" + Server.HtmlEncode(fileName1) + "</a>";					
+						this.lbeAttach1.Text = BuildAttachLink(dtb.Rows[0]["纪要附件1"].ToString());
 					}
 
 					if (dtb.Rows[0]["纪要附件2"] != System.DBNull.Value)
 					{
-						temp = dtb.Rows[0]["纪要附件2"].ToString().Split(new char[]{','});
-						string fileName2 = temp[1];
-						if (fileName2.Length > 20)
-						{
-							fileName2 = fileName2.Substring(0,15);
-							fileName2 += "...";
-						}
 						this.Label5.Text = "附件2:";
-						this.lbeAttach2.Text = "<a target='_blank' title='请点击右键下载' href=\"/brametra/Office/AttachFolder/" + Server.HtmlEncode(temp[0]) + "/" + Server.HtmlEncode(temp[1]) + "\">" + Server.HtmlEncode(fileName2) + "</a>";					
+						this.lbeAttach2.Text = BuildAttachLink(dtb.Rows[0]["纪要附件2"].ToString());
 					}
 
 					if (dtb.Rows[0]["纪要附件3"] != System.DBNull.Value)
 					{
-						temp = dtb.Rows[0]["纪要附件3"].ToString().Split(new char[]{','});
-						string fileName3 = temp[1];
-						if (fileName3.Length > 20)
-						{
-							fileName3 = fileName3.Substring(0,15);
-							fileName3 += "...";
-						}
 						this.Label6.Text = "附件3:";
-						this.lbeAttach3.Text = "<a target='_blank' title='请点击右键下载' href=\"/brametra/Office/AttachFolder/" + Server.HtmlEncode(temp[0]) + "/" + Server.HtmlEncode(temp[1]) + "\">" + Server.HtmlEncode(fileName3) + "</a>";					
+						this.lbeAttach3.Text = BuildAttachLink(dtb.Rows[0]["纪要附件3"].ToString());
 					}	
 				}
 				else
@@ -195,6 +174,43 @@
 			f_database.ExecuteModifyCommand(g_strsql);  
 		}
 
+		/// <summary>
+		/// Builds the download link of one attachment, stored as folder,fileName: temp[0] is the
+		/// folder under AttachFolder and temp[1] the file, and a value without a comma throws at
+		/// temp[1]. The href always uses the full temp[1].
+		/// </summary>
+		private string BuildAttachLink(string attach)
+		{
+			string[] temp = attach.Split(new char[]{','});
+			string showName = ShortenAttachName(temp[1]);
+			string title = AttachHint;
+			if (showName != temp[1])
+			{
+				title = temp[1] + " " + AttachHint;
+			}
+			// title is in double quotes because HtmlEncode may leave an apostrophe as it is.
+			return "<a target='_blank' title=\"" + Server.HtmlEncode(title) + "\" href=\"/brametra/Office/AttachFolder/" + Server.HtmlEncode(temp[0]) + "/" + Server.HtmlEncode(temp[1]) + "\">" + Server.HtmlEncode(showName) + "</a>";
+		}
+
+		/// <summary>
+		/// Cuts a name over MaxShowName characters to that length, with "..." in front of its
+		/// extension. Without a usable extension it shows the first 15 characters plus "...".
+		/// </summary>
+		private string ShortenAttachName(string fileName)
+		{
+			if (fileName.Length <= MaxShowName)
+			{
+				return fileName;
+			}
+			int dot = fileName.LastIndexOf('.');
+			int extLength = fileName.Length - dot;
+			if (dot < 0 || extLength < 2 || extLength > MaxShowExtension)
+			{
+				return fileName.Substring(0,15) + "...";
+			}
+			return fileName.Substring(0,MaxShowName - 3 - extLength) + "..." + fileName.Substring(dot);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
